On the vocabulary versions tab, the view button and the view and history menu items work on the version selected in the grid, yet they are enabled purely from the number of versions in the list. With three versions and nothing selected they all look usable, and pressing them tries to open a card or history for no version at all. Make these actions available only while a version is actually selected, and keep them up to date as the user moves through the grid, group rows included. Merging should still depend only on the number of versions.

The tab has two kinds of action. Merging concerns the whole list, so the number of versions is the right thing to ask about. Viewing and history concern one version: btnReview_Click opens SelectedObject, and ShowOperations passes SelectedObject to OpenHistory. What these two need to know is whether a version is selected, and the present code mostly asks how many versions there are.

RefreshMenuItemsVisible takes gridVersions.Count and enables _contextReview and btnReview when it is above zero, and _contextMergeVersions and _contextOperations when it is at least two. Selection plays no part in it. EnableButtonReview does look at gridVersions.SelectedCount, but DisplayData calls it immediately before RefreshMenuItemsVisible, which sets the same button again. The comment there even admits that the button ends up enabled with three rows and nothing selected.

Take that case, three versions and no selection. Today EnableButtonReview sets btnReview to false, then RefreshMenuItemsVisible sets it to true, and the view, merge and history items all become enabled. Pressing the button gives a null SelectedObject, so securable is null, rights keeps its default of true, and OpenCard receives null. ShowOperations likewise hands null to OpenHistory. What the window manager does with null still has to be checked, but nothing useful can come of it.

Swapping the two calls in DisplayData would be the smallest answer, but it falls short. It would correct only the button, only at the moment of display, and leave both menu items following the count. The state would also go stale as soon as the user moved to another row. The selection rule has to live in one place that serves the button and the menu items together, and it has to run again whenever the selection moves.

So I replace EnableButtonReview with EnableSelectionActions, which sets btnReview, _contextReview and _contextOperations together. RefreshMenuItemsVisible keeps the merge rule and delegates the rest to it. DisplayData then needs only the one call to RefreshMenuItemsVisible, and the pair of competing assignments to the button goes away. Code that already calls RefreshMenuItemsVisible after reloading the list picks up the new rule without any change of its own.

For deciding whether something is selected I prefer the grid view's own GetSelectedRows to SelectedCount. The popup handler already reaches the view through gridVersions.Grid, so this adds no new dependency. The wrapper control may well settle its own selection later than the view does, and a count read inside a view event could then lag one step behind. The view's row handles are current at the time its events fire.

Row handles also settle group rows. In this grid library data rows have handles from zero upwards, while group rows and other service rows have negative ones. IsVersionSelected therefore answers yes only when at least one handle is zero or more. If the user stands on a group heading with handle -1, there is no version to open, and all three controls are disabled. A null array is treated as no selection, which costs one line and removes any reliance on how the library reports an empty selection.

Two view events are needed to follow the user. FocusedRowChanged covers a grid in single selection mode, where moving the focus is the selection; SelectionChanged covers multiple selection, where rows can be selected or cleared without the focus moving. Both lead to OnVersionSelectionChanged. When both fire for one move the state is simply computed twice, and since that is a few property assignments I see no reason to suppress the second run.

I attach these events at the end of InitializeBars rather than in the constructor. By then the menu item fields have been filled from the bar manager, so the handler can assign to them without checking each one. The handler does return early when the tab is being disposed or already is, because a grid that is tearing down its data can still report a focus change. This assumes that the wrapper keeps the same view object for its lifetime, which is probably so but is worth checking.

History keeps its existing threshold as well as gaining the selection condition. With one version, selected, the present code enables viewing and disables merge and history, and the new code gives exactly the same result. With three versions and one selected, all are enabled before and after. Only the cases without a selected version differ: for three versions and nothing selected, the button, view and history become false and merge remains true.

I keep at least one selected version as the condition rather than exactly one. That is the condition EnableButtonReview already expresses with SelectedCount != 0, and with several rows selected the actions go on using SelectedObject as they do now. Insisting on a single row would take away something that works today, and nothing in the need calls for that.

Enabled flags alone do not quite close the gap, because the wrapper's SelectedObject may not have caught up at the instant of a click. btnReview_Click therefore reads it once into a local, returns when it is null, and uses that same object for the rights check, the card and the warning. Reading it once also means the version whose rights were checked is the version that opens. ShowOperations gets the same treatment. For a selected version the rights default, the VIEW check and the warning text stay as they are.

The popup handler cancels the menu when the cursor is outside rows and the empty area. Where the menu is allowed to open, I recompute the state there too, so that the items match the list and the selection at that moment even if the list changed by some route that moved no selection. On the cancelled path the handler returns first, since no menu appears. Opening the menu over the empty area still works, and the items then reflect whatever version is selected elsewhere in the grid.

Tests should pin down the combinations of version count and selection: no versions; one version selected; three versions with none, one and two selected; and three grouped versions with only a group row focused. Each should check the button and all three menu items, with merge depending on the count alone. A further test should move from a group row to a version row and back without redisplaying the tab, and one should invoke viewing and history with a null SelectedObject and confirm that no window is requested.

@@ -5,7 +5,9 @@
  * are enabled, and logs the first view of the list. InitializeBars fetches the menu items and
  * wires their handlers. RefreshMenuItemsVisible sets those items, so InitializeBars is expected to
  * run before any data is displayed or reloaded. Merge and refresh reload the list through
- * LoadGeneric and then recompute which actions are enabled.
+ * LoadGeneric and then recompute which actions are enabled. Viewing and history work on the
+ * selected version, so their state also follows the selection in the grid; merging depends only
+ * on the number of versions.
  */
 using System;
 using System.ComponentModel;
@@ -151,10 +153,8 @@
             if (DataDisplayed)
                 this.gridVersions.Focus();
 
-            EnableButtonReview();
-            // This runs after EnableButtonReview and sets btnReview again from the total row
-            // count, so it decides the final state. With 3 rows and nothing selected, the button
-            // ends up enabled.
+            // Sets the button and all menu items for the list just shown. With 3 rows and nothing
+            // selected, only merging and refreshing are available.
             RefreshMenuItemsVisible();
 
             // Фиксируем просмотр данного списка версий в истории, только по первому разу.
@@ -253,6 +253,12 @@
             // Attaches the menu to the grid. OnPopupMenuBeforePopup can still cancel it, depending
             // on where the cursor is.
             manager.SetBarPopupMenu(gridVersions, _menu);
+
+            // Attached last, because the handler sets the menu items found above. The focus event
+            // covers single selection, the selection event covers multiple selection, where rows
+            // can be selected or cleared without moving the focus.
+            gridVersions.Grid.FocusedRowChanged += (sender, args) => OnVersionSelectionChanged();
+            gridVersions.Grid.SelectionChanged += (sender, args) => OnVersionSelectionChanged();
         }
 
 
@@ -261,12 +267,55 @@
 
 		#region Send Notification
 
-		private void EnableButtonReview()
+		/// <summary>
+		///   Определяет, выбрана ли в таблице хотя бы одна версия.
+		/// </summary>
+		private bool IsVersionSelected()
 		{
-            // Enabled only while at least one row is selected.
-            this.btnReview.Enabled = gridVersions.SelectedCount != 0;
+            // The grid view is asked directly, so the answer is already current while its own
+            // selection events are being handled.
+            var rowHandles = gridVersions.Grid.GetSelectedRows();
+            if (rowHandles == null)
+                return false;
+
+            foreach (var rowHandle in rowHandles)
+            {
+                // Group rows and service rows have negative handles; they are not versions.
+                if (rowHandle >= 0)
+                    return true;
+            }
+            return false;
 		}
 
+
+		/// <summary>
+		///   Обновляет доступность действий, которые выполняются над выбранной версией.
+		/// </summary>
+		private void EnableSelectionActions()
+		{
+            var count = gridVersions.Count;
+            var selected = count > 0 && IsVersionSelected();
+
+            // The button and the menu item start the same action, so they share one state.
+            this.btnReview.Enabled = selected;
+            _contextReview.Enabled = selected;
+            // History needs a selected version and, as before, at least two versions in the list.
+            _contextOperations.Enabled = selected && count >= 2;
+		}
+
+
+		/// <summary>
+		///   Обрабатывает смену выбранной версии в таблице.
+		/// </summary>
+		private void OnVersionSelectionChanged()
+		{
+            // The grid can still report a focus change while the tab is being torn down.
+            if (Disposing || IsDisposed)
+                return;
+
+            EnableSelectionActions();
+		}
+
         #endregion Send Notification
 
 
@@ -277,13 +326,12 @@
         /// </summary>
         private void RefreshMenuItemsVisible()
         {
-            var count = gridVersions.Count;
-            // Worked example: with 1 version, review is enabled while merge and history are
-            // disabled; with 2 or more, all four are enabled.
-            _contextReview.Enabled = count > 0;
-            this.btnReview.Enabled = count > 0;
-            _contextMergeVersions.Enabled = count >= 2;
-            _contextOperations.Enabled = count >= 2;
+            // Merging concerns the whole list, so only the number of versions matters.
+            _contextMergeVersions.Enabled = gridVersions.Count >= 2;
+            // Worked example: with 1 version, selected, review is enabled while merge and history
+            // are disabled; with 2 or more and one of them selected, all are enabled; with 2 or
+            // more and nothing selected, only merge is enabled.
+            EnableSelectionActions();
         }
 
         #endregion
@@ -316,7 +364,13 @@
 
         private void btnReview_Click(object sender, EventArgs e)
         {
-            var securable = SelectedObject as ISecurableObject;
+            // The selection is read once, so the version whose rights are checked is the version
+            // that gets opened.
+            var version = SelectedObject;
+            if (version == null)
+                return;
+
+            var securable = version as ISecurableObject;
             // Rights default to true, so only objects that implement ISecurableObject are checked
             // for the "VIEW" action.
             bool rights = true;
@@ -326,13 +380,13 @@
             }
             if (rights)
             {
-                BaseView.WindowManager.OpenCard(SelectedObject as IBusinessObject);
+                BaseView.WindowManager.OpenCard(version as IBusinessObject);
             }
             else
             {
                 // The warning names the entity caption of the selected object.
                 ResourceMessageBox.ShowWarningFormat(this.ParentForm, MessageBoxButtons.OK, "errNoRightsVocView",
-                    ((SelectedObject as IViewableObject).Entity.Caption));
+                    ((version as IViewableObject).Entity.Caption));
             }
         }
 
@@ -396,7 +450,12 @@
         private void ShowOperations()
         {
             // Opens the history of the grid's selected version, not of the entry as a whole.
-            BaseView.WindowManager.OpenHistory(SelectedObject as IBusinessObject);
+            // Without a selected version there is no history to show.
+            var version = SelectedObject;
+            if (version == null)
+                return;
+
+            BaseView.WindowManager.OpenHistory(version as IBusinessObject);
         }
 
         /// <summary>
@@ -413,7 +472,12 @@
             if (!hitInfo.InRow && !hitInfo.InRowCell && hitInfo.HitTest != GridHitTest.EmptyRow)
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            // The menu is about to open, so its items are matched to the list and the selection as
+            // they are at this moment.
+            RefreshMenuItemsVisible();
         }
         #endregion Event Handlers
 
